The vertical side boundaries of the play field always run from 50 to -50 around their own position, whatever the height of the level. When a level's roof, wheel-mode roof limit or bottom lies beyond that, the sides stop short of the horizontal boundaries and leave a gap through which bubbles can leave the field. The sides should reach past the highest and lowest boundary of the loaded level. Levels that fit comfortably today should keep the 50 to -50 span. Designers should be able to tune the minimum span and the overlap in the inspector.

The side edges get their vertical extent from two literals, sideEdgeTopY at 50f and sideEdgeBottomY at -50f. The comment above them admits that this holds regardless of play-area height. The horizontal boundaries, in contrast, are placed from level data: in wheel mode the top trigger sits at the scroll's roofLimitedHeight plus the cell radius, and the level-bottom trigger sits at r.yMin - 1f. Nothing ties the two together, so a tall enough level has horizontal boundaries that lie beyond the ends of its sides.

Take a non-wheel level where topY is 62.5 and r.yMin is -6. topY is, going by the comment beside it and its use for the roof, the top wall's height. Under the present lines the sides end at 50 and -50, which leaves 12.5 units open below the roof. With a default minimum reach of 50 and an overlap of 1, the top becomes the larger of 50 and 63.5, so 63.5. The bottom becomes the smaller of -50 and -8, so it stays at -50.

Wheel mode needs its own treatment, because there the top trigger follows the roof limit and not the current roof height. With topY at 8.5, roofLimitedHeight at 70 and a cell radius of 0.5, the trigger sits at 70.5 while the sides end at 50 today. If I looked only at topY I would miss that entirely. So I take the higher of topY and the top trigger's height, and the sides then reach 71.5. Outside wheel mode I do not consult the scroll limit, since nothing here suggests that it means anything for those levels.

The simplest alternative is a bigger literal, such as 500. It only moves the point of failure and keeps the sides blind to the level. Fitting the sides exactly to the level is the other extreme: it would shorten them for every ordinary level, and a bubble that travels above or below the field might then behave differently. Treating 50 as a minimum reach and growing only when needed avoids both. The small overlap is there so that the edges cross instead of merely touching at a corner.

For the heights to agree, the sides and the horizontal edges must use the same numbers. I therefore work out the top trigger's height and the level-bottom height once, before the side edges, and reuse them where those two triggers are positioned. Their positions keep the same formulas, so the triggers themselves do not move. This also means that isWheel has to be determined before the side extents. The calculation does assume that the sides and the horizontal edges share a vertical origin and an unscaled space, which is probably so given how their local positions are set, but it is worth checking in the scene.

The two tuning values become public fields, in keeping with the other inspector fields of this component. Their initial values are 50 and 1, so a component with no saved values for them starts with those. A negative minimum reach does no harm as long as the overlap is sensible, because the level's own boundaries still set the extent. A level whose boundaries stay within 49 units of the origin keeps exactly the present span. One with its top at 49.5 gets 50.5, a slight extension that follows from the overlap.

GamePlayBackground reads the x positions of leftWall and rightWall from their transforms. I alter only the vertical extent of the edge points and leave xMin and xMax alone, so those readings should not shift. One limit remains: the heights are taken when the colliders are set up, so a roof that later rises above that level would not lengthen the sides. In wheel mode the roof limit probably covers this; for other modes it still has to be checked whether the roof ever moves upwards.

A test should pin down four cases. An ordinary level with topY 8.5 and r.yMin -6 must still give 50 and -50. A tall non-wheel level must end above its roof by the overlap. A wheel level with a high roof limit must follow that limit. A deep level with r.yMin at -60 puts the level-bottom trigger at -61, and its sides must reach -62 where they stop at -50 now. It should also confirm that changing the two inspector values changes the extents accordingly.

@@ -23,6 +23,12 @@
 
         public EdgeCollider2D levelBottomTrigger;
 
+        // Smallest distance the side edges run above and below their own position. Taller levels
+        // get longer side edges.
+        public float sideEdgeMinReach = 50f;
+        // How far the side edges run past the highest and lowest horizontal edge of the level.
+        public float sideEdgeOverlap = 1f;
+
         GamePlayScene _playScene;
         Rigidbody2D physicsBody;
 
@@ -67,12 +73,26 @@
             float xMin = r.xMin;
             float xMax = r.xMax;
 
-            // Side edges are fixed vertical segments from y 50 to -50 around each object's own
-            // position, regardless of play-area height.
-            float sideEdgeTopY = 50f;
-            float sideEdgeBottomY = -50f;
-
             bool isWheel = _playScene.gameMode.mode == LevelDefinition.GameMode.WHEEL;
+
+            // In wheel mode the top trigger follows the scroll's roof limit plus a cell radius
+            // instead of the current roof height.
+            float topTriggerY = topY;
+            if (isWheel)
+            {
+                topTriggerY = _playScene.levelScroll.roofLimitedHeight + _playScene.gameLevel.cellRadius;
+            }
+
+            // The level-bottom trigger sits one unit below the play area, while the wheel bottom
+            // trigger sits exactly on its edge; for example, yMin -6 gives -7 and -6.
+            float levelBottomY = r.yMin - 1f;
+
+            // Side edges are vertical segments around each object's own position. They run at least
+            // sideEdgeMinReach both ways, and further when the top wall, the top trigger or the
+            // level-bottom trigger lies beyond that.
+            float highestEdgeY = Mathf.Max(topY, topTriggerY);
+            float sideEdgeTopY = Mathf.Max(sideEdgeMinReach, highestEdgeY + sideEdgeOverlap);
+            float sideEdgeBottomY = Mathf.Min(-sideEdgeMinReach, levelBottomY - sideEdgeOverlap);
 
             EdgeCollider2D leftEdgeCollider = leftWall.m_edgeCollider2D;
             leftEdgeCollider.points = new Vector2[]
@@ -125,9 +145,7 @@
                     new Vector2(xMin, 0f),
                     new Vector2(xMax, 0f)
                 };
-                // In wheel mode the top trigger follows the scroll's roof limit plus a cell radius
-                // instead of the current roof height.
-                topTrigger.transform.localPosition = new Vector2(0f, _playScene.levelScroll.roofLimitedHeight + _playScene.gameLevel.cellRadius);
+                topTrigger.transform.localPosition = new Vector2(0f, topTriggerY);
             }
             else
             {
@@ -139,9 +157,7 @@
                 new Vector2(xMin, 0f),
                 new Vector2(xMax, 0f)
             };
-            // The level-bottom trigger sits one unit below the play area, while the wheel bottom
-            // trigger sits exactly on its edge; for example, yMin -6 gives -7 and -6.
-            levelBottomTrigger.transform.localPosition = new Vector2(0f, r.yMin - 1f);
+            levelBottomTrigger.transform.localPosition = new Vector2(0f, levelBottomY);
 
             bottomTrigger.enabled = isWheel;
             bottomTrigger.points = new Vector2[]
